A level can't be paused. Pause exists as a game state, and Update ticks nothing while in it, but nothing in the game manager ever enters or leaves that state. Stopping Update's calls also wouldn't stop physics or pending timers, so the ball would keep moving. The same happens when the app is sent to the background: the level keeps running and the shot is lost.

We need a way for the UI to pause and resume the current level that truly freezes it. A level that is running when the app goes to the background should pause itself and stay paused until the player resumes.

Today the state machine in the game manager knows five states besides Begin. The setter for m_GameState does nothing in the Gaming and Pause cases. Update ticks m_CameraMgr and m_Ball only in Gaming, and its Pause case is an empty break. Nothing in the class sets Pause. Another class could write m_GameState = GameState.Pause, and that would stop the two OnUpdate calls. It would not stop anything driven by Unity's clock. The ball probably moves under physics, and anything scheduled with Invoke keeps counting down. So a "pause" done through the bare state would show a camera frozen over a ball that keeps rolling.

The cause is that the Pause state carries no behaviour of its own. The fix belongs where the state changes: in the setter. I want entering Pause to set Time.timeScale to 0, and entering Gaming to set it back to 1. That freezes physics, scaled deltaTime and Invoke timers in one place. Nothing else that writes m_GameState needs to know about it. The Ready-to-Gaming step in Update goes through the setter too, so it also sets the scale to 1. Time starts at that value anyway, so this does no harm.

On top of that I want two small public entry points for the UI, PauseGame and ResumeGame, plus a TogglePause for a single button. PauseGame does nothing unless the level is in Gaming. ResumeGame does nothing unless it is in Pause. The guards matter mostly for Result. UpdateBreakGlassNum schedules ChangeCamera with a one-second Invoke and then writes gameState = Result straight to the field. Pausing inside that window would set the time scale to 0, so the delayed ChangeCamera would never fire. Refusing to pause outside Gaming closes that case. I could instead let Pause remember the previous state and restore it on resume. Only Gaming is worth pausing, so remembering anything else adds branches without purpose.

For the background case I use Unity's OnApplicationPause message, which gets true when the app is suspended. With true it calls PauseGame, so the Gaming-only guard applies there as well. With false it does nothing on purpose: the level stays paused until the player chooses to resume. That avoids throwing the player back into a live shot the instant the app returns. Tracking whether the pause came from the app or the player would only matter for automatic resuming, and I am not adding that.

Some edge cases. Pausing twice in a row is a no-op the second time, because the state is no longer Gaming. Resuming while in Gaming is also a no-op, so the time scale isn't touched. m_DeltaTime keeps being read in Update while paused and will simply be 0. Nothing in the Pause case uses it. I can't broadcast a new event for the pause, because the event names live elsewhere. A pause view can read m_GameState, which is already public.

Take an example. A level is in Gaming and the player presses pause. Today nothing in this class reacts to that, and at best the state flips while physics runs on. With the change, m_GameState becomes Pause, Time.timeScale becomes 0, and neither the camera nor the ball ticks. ResumeGame then sets Gaming and a time scale of 1, and play carries on from the same frame. For a second example, the last glass breaks and the level is in Result waiting on ChangeCamera. If the app is then backgrounded, PauseGame sees Result and returns. The time scale stays 1, so the delayed ChangeCamera still runs and the StartUp reload still happens.

Only comments need to change beyond the code. The file header lists what Update and the setters do, so it should say that PauseGame and ResumeGame move between Gaming and Pause and set the time scale, and that backgrounding pauses a running level. The empty Pause case in Update gets a short note that time is frozen there until resume.

A test should pin down a few things. PauseGame from Gaming gives Pause with a time scale of 0. ResumeGame gives Gaming with a time scale of 1. PauseGame in Result leaves both state and time scale alone. OnApplicationPause(true) pauses only a running level, and OnApplicationPause(false) leaves a paused level paused.

@@ -5,7 +5,9 @@
  * returns to its static view, CameraMgr calls UpdateBreakGlassNum. That call either resets the UI
  * or, once enough glass is broken, switches to Result, shows the result view a second later,
  * advances the level and reloads the StartUp scene. The coin and score setters broadcast their new
- * values through the event manager.
+ * values through the event manager. PauseGame and ResumeGame move between Gaming and Pause and
+ * set Time.timeScale to match; sending the app to the background pauses a running level, which
+ * stays paused until ResumeGame is called.
  */
 using System.Globalization;
 using UnityEngine;
@@ -34,8 +36,12 @@
                 case GameState.Ready:
                     break;
                 case GameState.Gaming:
+                    // Leaving a pause restores normal time so physics and Invoke timers run again.
+                    Time.timeScale = 1f;
                     break;
                 case GameState.Pause:
+                    // Freezes physics and pending Invoke timers along with the camera and ball.
+                    Time.timeScale = 0f;
                     break;
                 case GameState.Relive:
                     // Relive at once reassigns Result, entering this setter a second time.
@@ -136,6 +142,44 @@
         SceneManager.LoadScene("StartUp");
     }
 
+    /// <summary>
+    /// 暂停游戏,只在Gaming状态下生效
+    /// </summary>
+    public void PauseGame()
+    {
+        // Only a running level can pause; in Result a zero time scale would stop the delayed
+        // ChangeCamera from ever firing.
+        if (gameState != GameState.Gaming)
+            return;
+        m_GameState = GameState.Pause;
+    }
+
+    /// <summary>
+    /// 继续游戏,只在Pause状态下生效
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (gameState != GameState.Pause)
+            return;
+        m_GameState = GameState.Gaming;
+    }
+
+    public void TogglePause()
+    {
+        if (gameState == GameState.Pause)
+            ResumeGame();
+        else
+            PauseGame();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background pauses a running level; coming back leaves it paused so the
+        // player decides when to resume.
+        if (pauseStatus)
+            PauseGame();
+    }
+
     private void Update()
     {
         m_DeltaTime = Time.deltaTime;
@@ -155,6 +199,7 @@
                 m_Ball.OnUpdate();
                 break;
             case GameState.Pause:
+                // Nothing ticks and Time.timeScale stays 0 until ResumeGame.
                 break;
             case GameState.Relive:
                 break;
